The networking tests only ever create groups or post messages from "another phone" before the app logs in, or, in one case, post into the seeded group. Pull-to-refresh is checked only against a group that was already on screen, so it would pass even if refresh fetched nothing. Nothing checks that a group which leaves the logged-in attendee out stays off that attendee's list. Every helper-made group also belongs to Ana. I want cases where groups and messages appear while a session is already open, from more than one creator, so these live updates are really covered.

Today the networking tests prepare server state through Api, NewGroup and Post. Api logs in as some attendee for event 1 and posts with the returned key. NewGroup always logs in as Ana, because it calls Api with Ana and "ana123" hard-coded, and it returns the new chat id taken from response.id. Every caller uses NewGroup before LogInAndOpenNetworking. So each group the helper makes was already on the server when the post-login sync ran.

That leaves a hole in the first test. Its line `screen = app.Run("refresh networkingSwipeRefreshLayout")` is followed only by a check that "txtTitle: Logística y operaciones" is still listed. That seeded group was already present before the refresh. The assertion would hold even if the swipe-refresh handler did nothing at all, so it never shows that refresh brings in new data.

The only "another phone while the app is open" case is in MessageSentByOneAttendeeIsReadByTheOther. It posts into chat "1", the seeded logistics group, and then waits. No test has a group created through the API, sitting in an open chat screen, receive messages from others. Membership filtering is also untested. Every group the helper makes includes whoever then logs in, so no helper-made group checks that a list leaves out groups the attendee never belonged to.

I want to strengthen the existing refresh step and add two focused cases. The first case gives the open list two new groups before a single refresh. One is Ana's own group, made from her "other phone" with Carla. The other is Bruno's, made with Carla only, so Ana is left out. The second case opens a freshly made group on Bruno's side and has Carla and Ana post into it while it is open.

The Bruno-made group needs a creator other than Ana, and that is the one helper capability missing. I could call Api directly with "api/chat/create" and build the body again in the test, but that would duplicate the JSON layout NewGroup builds: users as JSON numbers, other fields as strings, client_id "16". Instead I will move the body into a variant that takes the creator's email and password. NewGroup keeps its exact signature and becomes a one-line call to that variant with Ana's credentials, so every existing caller still gets Ana's group and the same int id.

Posting into a group by id also needs the chat id as a string under "chat_id", matching the existing send calls that use "1". A small helper that takes an int chat id and the text, and calls Api with "api/chat/send/", keeps the new test readable. I will leave the two existing Api send calls as they are. They work, and this task is about new coverage, not rewording old lines.

For the first test, I take a fresh title such as "Nueva 3f9a1c" while Bruno's networking list is on screen. I call NewGroup(made, 102), since 102 is Bruno as an existing comment establishes, and then refresh. Before this change, the refreshed screen was only checked for the logistics title. Afterwards it must also contain "txtTitle: Nueva 3f9a1c". If refresh only redraws cached rows, that assertion fails.

Adding a group of Ana's does not disturb the later checks in that test. The placeholder row belongs to the one-to-one section, which a group does not affect. The new-chat list shows attendees, not chats.

In the filtering case, order matters. Both groups are created before the same refresh. If Bruno's group were created afterwards, its absence could just mean it arrived late. With both present on the server at refresh time, finding "Remota …" and missing "Ajena …" can only come from membership.

I also check on the server that the Bruno-made group really holds Carla (103) and that its id differs from Ana's. That rules out a silently failed create returning a reused id. I will not assert Ana's own user id anywhere, since only 102 and 103 are named in the file.

Tapping the new row should show "chatName (TextView): " plus the title. Following the existing pattern, where a group with Bruno and Carla reads "Ana, Bruno, Carla" with the creator included, Ana's group with Carla should read "Ana, Carla". That member line is probably formatted the same way for any group size, and it is the assertion most worth rechecking on the first run. Going back must again leave Bruno's group off the list, because the earlier NewChat test shows that back from a chat returns to the networking list.

In the open-group case, Bruno opens a group that Ana made with 102 and 103. I assert the title and "Ana, Bruno, Carla", and that the first message is not yet there. Then Carla and Ana post through the new helper, and the test waits 9 seconds as the existing test does.

I check three things on the displayed messages. Carla's text must be displayed. Ana's must match the same avatar pattern used for the seeded group, `\] imageView: \S+ana_ruiz.png \| textMessage: `. Carla's text must appear earlier in the dump than Ana's, which pins the display order to the posting order.

Then Bruno types a reply and sends it. The reply must show with the own-message background pattern already used for Ana's message, and app.Server.Messages must contain it. This shows the app still posts correctly into a chat that did not exist at sync time.

The message texts avoid regex metacharacters, because they are concatenated into Assert.Matches patterns. Tag only yields hex characters, so the suffix is safe too.

All new cases log out in finally, as the header requires. The header and the class summary gain a sentence saying some groups and messages are now made while a session is open, and by attendees other than Ana. Otherwise the comment's "a fresh group of Ana's" would become incomplete.

@@ -2,7 +2,10 @@
  * Drives the networking chats with three seeded attendees, both through the app's screens and,
  * acting as another phone, through direct HTTP calls to the server's API. Api logs in for event 1
  * and posts with the returned key. NewGroup uses Api to make a fresh group of Ana's for each test
- * that changes a group. Titles and messages carry a random Tag suffix, so they never match rows
+ * that changes a group; NewGroupOf makes one for another creator, and Send posts into a chat by id.
+ * Some groups and messages are made while the app is already logged in, to show that refresh and
+ * an open chat pick up what other phones do. Titles and messages carry a random Tag suffix, so they
+ * never match rows
  * left by earlier tests on the long-lived server. Every test logs out in finally, because logout
  * clears the attendee and chat tables that the next login's sync fills again.
  */
@@ -21,6 +24,8 @@
     /// <summary>
     /// Networking (J18-J23): ana and bruno chat with each other; carla is only a group member.
     /// Groups that a test renames, leaves or grows are made for that test through the server's API.
+    /// Groups and messages made through the API during an open session check that the app shows
+    /// them, and only to the attendees who belong to them.
     /// </summary>
     [Collection("app")]
     public class NetworkingTests
@@ -78,8 +83,14 @@
                 screen = app.Run("tap expandableUsers " + AppFixture.Row(screen, "No hay conversaciones para mostrar"));
                 Assert.Contains("activity: NetworkingActivity", screen);
                 Assert.DoesNotContain("crash:", screen);
+                // A group of Ana's made on another phone while Bruno's list is open shows up once the
+                // list is pulled to refresh, next to the seeded group.
+                string made = "Nueva " + Tag();
+                Assert.DoesNotContain(made, screen);
+                NewGroup(made, 102);
                 screen = app.Run("refresh networkingSwipeRefreshLayout");
                 Assert.Contains("txtTitle: Logística y operaciones", screen);
+                Assert.Contains("txtTitle: " + made, screen);
                 screen = app.Run("tap newChatButton");
                 // The new-chat screen lists the other attendees of the event.
                 Assert.Contains("Ana Ruiz", screen);
@@ -311,6 +322,73 @@
             }
         }
 
+        [Fact]
+        public void GroupsMadeOnAnotherPhoneReachTheListOnlyForTheirMembers()
+        {
+            string mine = "Remota " + Tag(), others = "Ajena " + Tag();
+            string networking = LogInAndOpenNetworking(Ana, "ana123");
+            try
+            {
+                Assert.DoesNotContain(mine, networking);
+                // While Ana's list is open, her other phone makes a group with Carla, and Bruno makes
+                // one with Carla that leaves Ana out.
+                int chat = NewGroup(mine, 103);
+                int other = NewGroupOf(Bruno, "bruno123", others, 103);
+                Assert.NotEqual(chat, other);
+                Assert.Contains(103, app.Server.ChatMembers(other));
+                // Both groups exist before the same refresh, so the missing one is left out for not
+                // counting Ana among its members rather than for arriving late.
+                string screen = app.Run("refresh networkingSwipeRefreshLayout");
+                Assert.Contains("txtTitle: " + mine, screen);
+                Assert.DoesNotContain(others, screen);
+                // The new row opens the group with its title and Ana listed as its creator.
+                screen = app.Run("tap expandableUsers " + AppFixture.Row(screen, mine));
+                Assert.Contains("chatName (TextView): " + mine, screen);
+                Assert.Contains("groupMembers (TextView): Ana, Carla", screen);
+                // The list still leaves out Bruno's group when Ana comes back to it.
+                Assert.DoesNotContain(others, app.Run("back"));
+            }
+            finally
+            {
+                app.LogOut();
+            }
+        }
+
+        [Fact]
+        public void MessagesPostedOnOtherPhonesReachAFreshGroupWhileItIsOpen()
+        {
+            string title = "Charla " + Tag();
+            string first = "Llego en diez " + Tag(), second = "Voy saliendo " + Tag(), reply = "Los espero " + Tag();
+            int chat = NewGroup(title, 102, 103);
+            string networking = LogInAndOpenNetworking(Bruno, "bruno123");
+            try
+            {
+                string screen = app.Run("tap expandableUsers " + AppFixture.Row(networking, title));
+                Assert.Contains("chatName (TextView): " + title, screen);
+                Assert.Contains("groupMembers (TextView): Ana, Bruno, Carla", screen);
+                Assert.DoesNotContain("textMessage: " + first, screen);
+                // Carla and Ana post into the new group from their own phones while Bruno has it
+                // open.
+                Send("carla.mendez@example.com", "carla123", chat, first);
+                Send(Ana, "ana123", chat, second);
+                screen = app.Run("wait 9");
+                Assert.Contains("textMessage: " + first, screen);
+                // Ana's message shows with her avatar, as it does in the seeded group.
+                Assert.Matches(@"\] imageView: \S+ana_ruiz.png \| textMessage: " + second, screen);
+                // Messages keep the order in which they were posted.
+                Assert.True(screen.IndexOf("textMessage: " + first) < screen.IndexOf("textMessage: " + second));
+                // Bruno's own reply from the app shows as his and reaches the server.
+                app.Run("type etMessageChat " + reply);
+                screen = app.Run("tap imbSendMessageChat");
+                Assert.Matches(@"\] layout bg=\S+ \| textMessage: " + reply, screen);
+                Assert.Contains(app.Server.Messages, m => m.Text == reply);
+            }
+            finally
+            {
+                app.LogOut();
+            }
+        }
+
         string OpenNetworking()
         {
             app.Run("tap menuButton");
@@ -345,11 +423,26 @@
         /// <summary>A group of ana's with the given attendees, made through the server's API; its id.</summary>
         int NewGroup(string title, params int[] users)
         {
+            return NewGroupOf(Ana, "ana123", title, users);
+        }
+
+        /// <summary>
+        /// A group made through the server's API by the attendee who logs in with the given email,
+        /// with the given attendees; its id.
+        /// </summary>
+        int NewGroupOf(string email, string password, string title, params int[] users)
+        {
             // Users go in as JSON numbers, while the other fields are strings, as the server's API
             // receives them.
             var body = new JsonObject { ["users"] = new JsonArray(users.Select(u => (JsonNode)u).ToArray()), ["title"] = title, ["client_id"] = "16" };
             // The new chat's id comes back as a string under response.id.
-            return int.Parse((string)Api(Ana, "ana123", "api/chat/create", body)["response"]["id"]);
+            return int.Parse((string)Api(email, password, "api/chat/create", body)["response"]["id"]);
+        }
+
+        /// <summary>What another phone does to post a message into a chat; the id goes as a string.</summary>
+        JsonNode Send(string email, string password, int chat, string message)
+        {
+            return Api(email, password, "api/chat/send/", new JsonObject { ["chat_id"] = chat.ToString(), ["message"] = message });
         }
 
         /// <summary>What another phone does: logs in for event 1 and posts with that session's key.</summary>
